When a sender cancels a pending transfer, the recipient is told only who cancelled and which item it was. The sender cannot say why, so the recipient is left to guess or ask. Let the sender give an optional short reason when cancelling, and show it to the recipient in the cancellation notification. Blank text should count as no reason, and stray line breaks or repeated spaces should not reach the recipient. A reason over 200 characters should be refused with a clear message, leaving the transfer pending. Cancelling without a reason must work exactly as it does now.

CancelTransferCommand has a single property, TransferRequestId, and its summary says outright that it carries only the request id. So a sender who cancels has nowhere to put an explanation. The notification text reflects that: it is an interpolated string built from senderName and transferRequest.ItemName, and it ends right after the item name. For a sender called Ana and an item called Toolbox, the recipient reads: Ana cancelled the transfer of "Toolbox". Whether Ana picked the wrong person, changed her mind or plans to send it again tomorrow is lost.

The natural home for the explanation is the command, as a nullable string that defaults to null. Any code that builds the command with just an id keeps compiling and keeps its meaning, because an unset Reason is null. The rule about identity stays as it is: the one who cancels is still taken from the current user service, and the command gains only words, not a claim about who is speaking. The class summary has to be reworded, since "only the request id" stops being true.

The next question is where the reason goes. Storing it on the request looks tempting, but the entity's Cancel takes no argument here, and keeping the text would mean a new field on the entity and most likely a database migration. The need is for the recipient to learn the reason at the moment of cancellation, and the notification already delivers exactly that moment. I therefore pass the reason through the message only, and say in the property's documentation that it is not saved with the request, so nobody later expects to query it.

Free text typed by a person needs a little tidying before it sits in a one-sentence notification. Someone may paste two lines or leave trailing spaces. I split on whitespace, drop the empty pieces and join with single spaces, which trims the ends and flattens line breaks in one step. A value that is null, empty or only whitespace becomes null, so a form that always submits its text box, even untouched, behaves like no reason at all.

There also has to be an upper bound, because the text ends up in a notification message, and those are probably stored in a column of limited size and displayed in a small space. I settle on 200 characters, held as a public constant on the command so that an input form can use the same number instead of repeating it. Whether 200 characters plus the rest of the sentence fits the notification storage still has to be checked, above all for long item names.

For text over the limit I prefer refusing to cutting. Truncation would show the recipient half a sentence under the sender's name without the sender knowing, and a cut at a fixed index can split a surrogate pair. A refusal with a message that states the limit lets the sender shorten the text and try again. It fits the way the handler already reports problems: a CancelTransferResult with IsSuccess false and an ErrorMessage. The result's summary gets a sentence about this, because a caller should know that such a failure leaves the request as it was.

The position of the length check matters. It comes after the check for a Pending status and before transferRequest.Cancel(). Placed there, the existing failures keep their precedence: a sender who writes too long a reason for a request that is no longer pending hears about the status, which is the more useful answer, since shortening the text would not help. And because it comes before Cancel and SaveChangesAsync, a refused reason changes nothing. Checking after the save would be wrong, as the cancellation would already be stored while the caller is told it failed.

The length is measured on the tidied text, because that is what the recipient receives. A reason of 195 ordinary characters followed by ten spaces is 205 characters as typed and 195 after tidying, so it is accepted. Exactly 200 passes, as the comparison is strictly greater than the limit, and 201 is refused. Length here counts UTF-16 units, so an emoji can use up two or more; for a guard of this sort that is good enough.

For the message I leave the present interpolation alone and append a suffix after the full stop. The helper returns an empty string when the reason is null, so without a reason the text is character for character what it is today. With a reason typed as "sent to the", a line break and "wrong person", the recipient sees: Ana cancelled the transfer of "Toolbox". Reason: "sent to the wrong person". I put the reason in double quotes as the item name is, which marks it as the sender's own words and not something the application says.

The title, the notification type, and the entity type and id stay untouched, so anything that groups or links notifications by them should carry on as before. I also do not write the reason to the log. It is a personal remark meant for one recipient, and the log gains little from it. The two helpers are private static methods, since neither needs any of the handler's services.

Tests should pin down the message first: no reason, and a whitespace-only reason, both give exactly the current sentence. A reason with inner line breaks and outer spaces comes through on one line with single spaces. At the boundary, 200 characters after tidying succeeds, while 201 gives IsSuccess false, an error naming 200, no save, no notification and a request that is still Pending.

One more test should fix the precedence: an over-long reason on a request that is not Pending must return the status message, not the one about length. Beyond this class, whatever accepts the cancel action from users has to pass the new value along before anyone benefits. If it binds the command directly from a request body, that probably works without further effort, but it still has to be checked.

@@ -2,9 +2,10 @@
  * Cancels a pending transfer request for its sender and tells the recipient. The handler takes the
  * caller from the current user service and loads the request, skipping soft-deleted rows. It then
  * checks, in order, that the caller is authenticated, that the request exists, that the caller is
- * its sender and that it is still Pending, and returns a failure message at the first check that
- * fails. On success it calls the entity's Cancel, saves, notifies the recipient and logs. Any
- * exception is logged and returned as a generic failure result.
+ * its sender, that it is still Pending and that the optional reason is not too long, and returns a
+ * failure message at the first check that fails. On success it calls the entity's Cancel, saves,
+ * notifies the recipient, quoting the reason if there is one, and logs. Any exception is logged and
+ * returned as a generic failure result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,16 +17,29 @@
 namespace NorraTia.Application.Commands.Transfers;
 
 /// <summary>
-/// Carries only the request id; who is cancelling comes from the current user service, never from
-/// the command.
+/// Carries the request id and an optional reason; who is cancelling comes from the current user
+/// service, never from the command.
 /// </summary>
 public class CancelTransferCommand : ICommand<CancelTransferResult>
 {
+    /// <summary>
+    /// Longest reason accepted, counted after surrounding and repeated whitespace is removed.
+    /// </summary>
+    public const int MaxReasonLength = 200;
+
     public Guid TransferRequestId { get; set; }
+
+    /// <summary>
+    /// Why the sender is cancelling, in their own words. It is shown to the recipient in the
+    /// notification and is not saved with the request. Null or blank means no reason was given.
+    /// </summary>
+    public string? Reason { get; set; }
 }
 
 /// <summary>
 /// Every failure path in the handler sets ErrorMessage, and the success path leaves it null.
+/// A reason that is too long is such a failure: the request stays Pending, so the caller can
+/// shorten the text and try again.
 /// </summary>
 public class CancelTransferResult
 {
@@ -85,6 +99,18 @@
                 return new CancelTransferResult { IsSuccess = false, ErrorMessage = $"Cannot cancel a transfer request with status '{transferRequest.Status}'" };
             }
 
+            // Checked last, so that the failures above keep precedence, but before Cancel, so that a
+            // refused reason leaves the request unchanged.
+            var reason = NormalizeReason(command.Reason);
+            if (reason != null && reason.Length > CancelTransferCommand.MaxReasonLength)
+            {
+                return new CancelTransferResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = $"The cancellation reason must be {CancelTransferCommand.MaxReasonLength} characters or fewer"
+                };
+            }
+
             transferRequest.Cancel();
             // The cancellation is stored before the notification is sent, so an exception from the
             // notification call reaches the catch after the change is already saved.
@@ -98,7 +124,7 @@
                 userId: transferRequest.RecipientUserId,
                 senderId: userId,
                 title: "Transfer cancelled",
-                message: $"{senderName} cancelled the transfer of \"{transferRequest.ItemName}\".",
+                message: $"{senderName} cancelled the transfer of \"{transferRequest.ItemName}\".{FormatReasonSuffix(reason)}",
                 type: Domain.Enums.NotificationType.SharedObjectUpdate,
                 entityType: "TransferRequest",
                 entityId: transferRequest.Id,
@@ -116,4 +142,29 @@
             return new CancelTransferResult { IsSuccess = false, ErrorMessage = "An unexpected error occurred while cancelling the transfer" };
         }
     }
+
+    /// <summary>
+    /// Puts the reason on one line: trims it and turns every run of whitespace, line breaks
+    /// included, into a single space. Blank input becomes null.
+    /// </summary>
+    private static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Text that follows the cancellation sentence; empty when no reason was given, so the
+    /// message then ends with the item name.
+    /// </summary>
+    private static string FormatReasonSuffix(string? reason)
+    {
+        return reason == null ? string.Empty : $" Reason: \"{reason}\"";
+    }
 }
